The age filter is supposed to keep its two thumbs at least one year apart, but it does not always do so. With both thumbs at 100, it pushes the upper one past the end of the slider. Thumbs that sit at different points within the same year count as apart, although both ages are saved as the same number. When a thumb is moved for the user, the label and the saved ages can also miss the move. The thumbs should always end up on two different whole ages within 18 to 100, with the label and saved filter matching them, including when the screen opens.

The rule that keeps the thumbs apart exists three times: once while the slider is set up and once at the end of each change handler. All three copies test LeftValue against RightValue for exact equality and, on a match, set RightValue to LeftValue plus one. That works in the middle of the scale with whole values, and fails in three other situations.

The first is the top of the range. MaxValue is 100, so with both thumbs at 100 the rule asks for a RightValue of 101. What the slider does with that is its own affair; it probably clamps, in which case the thumbs stay together, and if it does not, an age outside the range reaches the filter. Neither outcome separates the thumbs within the range. The only valid move there is to bring the left thumb down to 99.

The second is the comparison itself. The handlers cast value to int before saving, so the slider probably reports fractions. Take a left thumb at 30.2 and a right thumb at 30.7: the present test sees two different numbers and does nothing, yet Settings receives 30 for each age it saves. The next opening would then load 30 and 30 and show 30 to 31, which is not what was left on screen. Comparing the values after the same cast closes that gap: both become 30, the right thumb goes to 31, and 31 is saved as the maximum.

The third is ordering. Each handler refreshes the label and saves its own side first, and only then applies the rule. If the left thumb arrives at exactly 30 while the right one is at 30, the label is built from 30 and 30 before the right thumb moves to 31. Whether that is put right afterwards depends on the slider raising RightValueChanged for an assignment made in code, which I would have to check. The opening path has a related hole whatever the answer: the handlers are attached after the correction, so saved ages of 30 and 30 are displayed as 30 to 31 while Settings still holds 30 as the maximum.

I could patch the condition in each of the three places, but the rule now has two directions and a save to go with it, and three copies of that would drift apart. One private method, SeparateThumbs, is the better home. It takes the whole ages, returns if they differ, and otherwise moves the right thumb up, or the left thumb down when the shared age is already the maximum. It saves whichever age it moved. The upper limit becomes a constant, so the slider setup and the rule cannot disagree about it.

I prefer saving only the moved age to rewriting both ages on every call. Opening the screen with a proper pair such as 25 and 40 then writes no age at all, and a handler leaves the other side's saved value alone unless the rule really changed it. In the handlers the order becomes: save the reported value, separate, then rebuild the label. With both thumbs at 100 after a left move, the minimum is first saved as 100 and then replaced by 99, and the label is built from 99 and 100.

Re-entry needs a thought, since SeparateThumbs assigns to the slider from inside its own events. If an assignment does raise an event, the nested handler saves the new value, finds two different whole ages and stops. If it raises nothing, the outer call has still saved the age and refreshes the label itself. A stored pair in the wrong order, say 40 and 30, is not touched by the rule today and I leave it that way.

Tests should pin down the pairs by value: 30 and 30 opens as 30 and 31 with 31 saved; 100 and 100 becomes 99 and 100 with 99 saved; 30.2 and 30.7 ends with whole ages 30 and 31; 18 and 18 gives 18 and 19; 25 and 40 stays as it is. Each case should check the label along with both saved ages, because their disagreement is the fault a user would actually meet.

@@ -26,6 +26,9 @@
 	{
 		#region FIELDS
 
+		// Upper end of the age slider; neither thumb may be placed beyond it.
+		private const int MAX_AGE = 100;
+
 		private RangeSliderView m_RangeSlider;
 		private TextView m_TvAgeRange;
 
@@ -92,17 +95,13 @@
 		{
 			//Range of 18 to 100
 			m_RangeSlider.MinValue = 18;
-			m_RangeSlider.MaxValue = 100;
+			m_RangeSlider.MaxValue = MAX_AGE;
 			//Saved/default values
 			m_RangeSlider.LeftValue = Settings.RadarMinAge;
 			m_RangeSlider.RightValue = Settings.RadarMaxAge;
 
-			// Keeps the two thumbs from sitting on the same value: saved ages of 30 and 30 are
-			// shown as 30 to 31.
-			if (m_RangeSlider.LeftValue == m_RangeSlider.RightValue)
-			{
-				m_RangeSlider.RightValue = m_RangeSlider.LeftValue + 1;
-			}
+			// Saved ages of 30 and 30 are shown, and saved again, as 30 to 31.
+			SeparateThumbs();
 
 			m_TvAgeRange.Text = GetRange();
 
@@ -110,26 +109,46 @@
 			// after every change on either side.
 			m_RangeSlider.LeftValueChanged += (value) =>
 			{
-				m_TvAgeRange.Text = GetRange();
 				Settings.RadarMinAge = (int)value;
 				Console.WriteLine("Left value: {0}", value);
 
-				if (m_RangeSlider.LeftValue == m_RangeSlider.RightValue)
-				{
-					m_RangeSlider.RightValue = m_RangeSlider.LeftValue + 1;
-				}
+				SeparateThumbs();
+				m_TvAgeRange.Text = GetRange();
 			};
 			m_RangeSlider.RightValueChanged += (value) =>
 			{
-				m_TvAgeRange.Text = GetRange();
 				Settings.RadarMaxAge = (int)value;
 				Console.WriteLine("Right value: {0}", value);
 
-				if (m_RangeSlider.LeftValue == m_RangeSlider.RightValue)
-				{
-					m_RangeSlider.RightValue = m_RangeSlider.LeftValue + 1;
-				}
-			};
+				SeparateThumbs();
+				m_TvAgeRange.Text = GetRange();
+			};
+		}
+
+		/// <summary>
+		/// Keeps the two thumbs from sitting on the same whole age. The right thumb moves up one
+		/// year, or the left one moves down when both are at the maximum. The moved age is saved
+		/// here, so Settings matches the slider.
+		/// </summary>
+		private void SeparateThumbs()
+		{
+			int age = (int)m_RangeSlider.LeftValue;
+
+			if (age != (int)m_RangeSlider.RightValue)
+			{
+				return;
+			}
+
+			if (age < MAX_AGE)
+			{
+				m_RangeSlider.RightValue = age + 1;
+				Settings.RadarMaxAge = age + 1;
+			}
+			else
+			{
+				m_RangeSlider.LeftValue = MAX_AGE - 1;
+				Settings.RadarMinAge = MAX_AGE - 1;
+			}
 		}
 
 		/// <summary>
